When items depend on each other in a cycle, SortTopological places the first waiting item by index, even if that item is not part of the cycle and merely depends on something in it. Such an item ends up before its dependency although a correct place exists. Only items on a cycle should ever come before something they depend on, and cycles that feed other cycles should come first. Callers also cannot tell that an order breaks dependencies; they should be able to learn which items do. The existing call must keep working, with unchanged results for graphs without cycles.

SortTopological promises that every item comes after the items it depends on, and it keeps a set of ready items from which it takes the smallest index. When that set is empty while items are still waiting, the graph contains a cycle and something has to be placed early. The present code does this with a plain scan: it finds the first index that is not done and adds it to the ready set.

The flaw is in what that scan takes for granted. An empty ready set proves that a cycle exists somewhere among the waiting items, but it does not prove that the first waiting item is on it. An item can wait simply because something it depends on is stuck in a cycle further up. Releasing that item gains nothing: the cycle is as stuck as before, and a dependency that could have been honoured is broken.

A small input shows it. Take three items where item 0 depends on 1, item 1 depends on 2, and item 2 depends on 1. Nothing is ready at the start, so the scan releases item 0, then stalls again and releases item 1, after which item 2 follows. The order is 0, 1, 2. Item 0 precedes item 1 although it is on no cycle at all, and the order 1, 0, 2 would have broken only the one dependency that the cycle forces.

The same thing happens between cycles. Let item 0 depend on 1 and 3, item 1 on 0, item 2 on 3 and item 3 on 2. Items 0 and 1 form one cycle, 2 and 3 another, and the first needs the second. Today the result is 0, 1, 2, 3, so item 0 comes before item 3 for no good reason. Choosing any item on some cycle would therefore not be enough; it has to be a cycle that waits for nothing outside itself.

That requirement is exactly what strongly connected components describe. If I group the waiting items so that two of them share a group when each depends on the other, directly or through others, the groups themselves have no cycles between them. So at least one group depends on no other group. During a stall every waiting item has a waiting dependency, so a group with nothing outside it to wait for must contain a real cycle. The item to release is the one with the smallest index among all such groups, which I put in a private helper called FirstInLeadingCycle.

A cheaper idea is to start at the first waiting item and follow dependencies until one repeats. That does land on a cycle, but perhaps on one that depends on a further cycle, so it fails the second example. Grouping with Tarjan's algorithm costs one pass over the waiting items and their dependencies and settles both cases. I write it with explicit stacks instead of recursion, because a long chain of dependencies would otherwise become equally deep recursion.

In the helper, a group is complete when an item's lowest reachable visit number equals its own. An item is marked as waiting outside its group in two situations: when it follows a dependency into a group that is already closed, and when the group of a dependency closes directly beneath it on the path. A group in which no member carries that mark is a candidate. Dependencies that are already placed are skipped, since they no longer hold anything back.

The outer loop can stop early. Starting points go up by index, so once the next start is at or above the best candidate, every unvisited item has an index no smaller than that candidate and cannot improve on it. Writing the loop bound as the best index found so far expresses this directly, with the item count as the initial value. When the smallest waiting item is itself on a leading cycle, the search ends after the walk from that one item.

I run the search anew at every stall instead of computing the groups once up front. Releasing one item can leave the rest of a tangled group stuck, and what remains may split into smaller groups with dependencies between them. Groups from the start would then be too coarse, and an item no longer on any cycle could again be released too soon. The price is a fresh set of arrays per stall, which makes a graph with very many separate cycles more expensive. The present scan also runs over the indices at each stall, and graphs without cycles never reach the helper, so I accept that.

The helper needs dependencies in the forward direction, while the method so far keeps only the reverse lists and the counts. I record the forward lists in the same loop, after the existing check that discards indices out of range and items that depend on themselves. That way the helper sees precisely the dependencies that are counted, and the raw input is not filtered a second time. An item without any valid dependency has no list, but such an item is never waiting during a stall, so the helper does not look at it.

The second gap is silence. The method returns an order either way, and a caller has no sign that some dependency is broken short of checking the result itself. The moment of release is the right place to record this: a released item still has an unplaced dependency, and any other item is placed only after all of its own. The recorded list is therefore exactly the set of items that precede something they depend on. I expose it through an overload with an out parameter, in the order in which the items are placed, and empty when there is no cycle.

The existing single-argument signature stays and forwards to the overload, so the document code that calls SortTopological with its graph compiles as before. Its order stays the same for graphs without cycles, because the choice among ready items is untouched. For graphs with cycles the order can differ, and that is the point of the work. A lone cycle of two items, 0 on 1 and 1 on 0, still gives 0, 1, since item 0 is the smallest index in a group that waits for nothing else.

With the new choice, the first example releases item 1, which frees both 0 and 2, so the order becomes 1, 0, 2 and the reported list holds only item 1. In the second example the group of 2 and 3 leads: item 2 is released, 3 follows, then 0 is released and 1 follows. The order is 2, 3, 0, 1 and the list holds 2 and 0. The summary comment also has to change, because its sentence about cyclic items keeping their relative index order is too vague to describe this, and it says nothing about ignored entries.

Tests should pin down both examples with their orders and reported items, along with the lone pair and a graph without cycles that reports nothing. Self-dependencies and out-of-range indices should report nothing either. A general check over small random graphs would be valuable too: the reported items must match those that precede one of their valid dependencies, and each must lie on a cycle. Finally, a long chain hanging off a two-item cycle would confirm that depth is no problem.

@@ -127,14 +127,23 @@
 
     /// <summary>
     /// Orders items so that every item comes after the items it depends on. depends[i] lists the
-    /// indices item i depends on, or is null. Items in a dependency cycle keep their relative
-    /// index order after all other items they allow.
-    /// </summary>
-    public static IndexMap SortTopological(int[][] depends)
+    /// indices item i depends on, or is null; indices outside the array and the index i itself are
+    /// ignored. Where items depend on each other in a cycle, one of them goes ahead of what it
+    /// depends on. Items that are not on a cycle never do.
+    /// </summary>
+    public static IndexMap SortTopological(int[][] depends) => SortTopological(depends, out _);
+
+    /// <summary>
+    /// Orders items as SortTopological(int[][]) and tells which items come before something they
+    /// depend on, in the order in which they are placed. Without cycles there are none and the
+    /// array is empty.
+    /// </summary>
+    public static IndexMap SortTopological(int[][] depends, out int[] premature)
     {
       int n = depends.Length;
       var remaining = new int[n];
       var dependents = new List<int>[n];
+      var dependencies = new List<int>[n];
       for (int i = 0; i < n; i++)
       {
         if (depends[i] == null) continue;
@@ -142,11 +151,13 @@
         {
           if (j < 0 || j >= n || j == i) continue;
           remaining[i]++;
+          (dependencies[i] ??= new List<int>()).Add(j);
           (dependents[j] ??= new List<int>()).Add(i);
         }
       }
 
       var order = new List<int>(n);
+      var early = new List<int>();
       var done = new bool[n];
       var ready = new SortedSet<int>();
       for (int i = 0; i < n; i++)
@@ -156,9 +167,10 @@
       {
         if (ready.Count == 0)
         {
-          // A cycle: release the first item still waiting.
-          for (int i = 0; i < n; i++)
-            if (!done[i]) { ready.Add(i); break; }
+          // A cycle: no order respects every dependency, so one item on it goes ahead.
+          int released = FirstInLeadingCycle(dependencies, done);
+          early.Add(released);
+          ready.Add(released);
         }
 
         int next = ready.Min;
@@ -172,7 +184,84 @@
             ready.Add(d);
       }
 
+      premature = early.ToArray();
       return new IndexMap(order.ToArray());
+    }
+
+    /// <summary>
+    /// The first item by index among the cycles that wait for nothing outside themselves. Every item
+    /// that is not done must depend on another item that is not done.
+    /// The cycles are found as strongly connected groups by Tarjan's algorithm, with explicit stacks
+    /// because chains of dependencies can be long.
+    /// </summary>
+    private static int FirstInLeadingCycle(List<int>[] dependencies, bool[] done)
+    {
+      int n = dependencies.Length;
+      var visit = new int[n];    // Order of the first visit, from 1. Zero is not visited yet.
+      var low = new int[n];      // The earliest visit in the same group known to be reachable.
+      var cursor = new int[n];   // The next dependency to follow.
+      var closed = new bool[n];  // Whether the group of the item is complete.
+      var outside = new bool[n]; // Whether the item waits for an item in another group.
+      var path = new Stack<int>();
+      var open = new Stack<int>();
+      int visits = 0;
+      int best = n;
+
+      // All items before start are visited, so from best onwards nothing smaller can turn up.
+      for (int start = 0; start < best; start++)
+      {
+        if (done[start] || visit[start] > 0) continue;
+        visit[start] = low[start] = ++visits;
+        path.Push(start);
+        open.Push(start);
+
+        while (path.Count > 0)
+        {
+          int item = path.Peek();
+          if (cursor[item] < dependencies[item].Count)
+          {
+            int other = dependencies[item][cursor[item]++];
+            if (done[other]) continue;
+            if (visit[other] == 0)
+            {
+              visit[other] = low[other] = ++visits;
+              path.Push(other);
+              open.Push(other);
+            }
+            else if (closed[other])
+              outside[item] = true;
+            else
+              low[item] = Math.Min(low[item], visit[other]);
+            continue;
+          }
+
+          path.Pop();
+          if (low[item] < visit[item])
+          {
+            // Same group as the item that led here.
+            int parent = path.Peek();
+            low[parent] = Math.Min(low[parent], low[item]);
+            continue;
+          }
+
+          // The group is complete: it is everything opened since this item.
+          bool leading = true;
+          int first = item;
+          int member;
+          do
+          {
+            member = open.Pop();
+            closed[member] = true;
+            leading &= !outside[member];
+            first = Math.Min(first, member);
+          } while (member != item);
+
+          if (leading) best = Math.Min(best, first);
+          if (path.Count > 0) outside[path.Peek()] = true;
+        }
+      }
+
+      return best;
     }
     #endregion
 
